The dialog for grouping consecutive reference numbers takes a minimum run length and a separator, but gives no hint of what the two produce together. A user only finds out after confirming and looking at formatted citations, and an empty separator, which is accepted as typed, can silently turn a range into what reads as a single number. While grouping is switched on, hovering over the grouping controls should show a short example of the shortest run that gets grouped, always matching the values currently entered. What gets saved must not change.

The dialog copies four values out of the rule set when it opens and writes them back in Accept. Two of them, the minimum run length and the range separator, only make sense together, yet nothing in between tells the user what they add up to. The number is corrected quietly when its field loses focus, and the separator is stored exactly as typed, including empty text. The feedback comes later, in a formatted citation somewhere else.

The empty separator is the case that convinces me an example is worth having. With a minimum of 3 and no separator, a range from 1 to 3 most likely comes out as 13, which looks like a perfectly good reference number. I don't want to reject empty text, because the present comment says outright that it is allowed and an existing style may hold it. Showing the consequence is enough: the example then reads "1, 2, 3 → 13", and the user can judge it.

The example should be the shortest run that is grouped, since that is exactly what the minimum controls. For a minimum of 3 and a hyphen it reads "1, 2, 3 → 1-3". A fixed sample list would be worse: a list with three numbers in a row says nothing useful once the minimum is 4, because nothing in it would be grouped. Letting the run length follow the entered minimum keeps both settings visible in every example.

I put the example in a tooltip and not in a new label. A label needs a place in the designed layout and a caption in every language, while a tooltip made only of numbers, commas, an ellipsis, an arrow and the user's own separator needs neither. I attach it to the checkbox, both captions and both text fields. The captions matter because the editors may be composite controls whose inner part takes the mouse; in that case the caption beside them still shows the example.

The example must agree with what OK stores, or it does harm. Today the rule for the number is spelled out twice: the Validated handler turns anything under 2 into 2 and unparsable text into 3, and Accept does the same with Math.Max and a fallback of 3. A third spelling for the example would be one more chance to drift apart. So I move the rule into GetMinConsecutiveNumbers and let the handler, Accept and the example all ask it.

The handler needs some care in that move. At present it leaves the text alone whenever it parses to 2 or more, so an entry with a leading space, such as " 5", stays as typed. Writing the normalized number back every time would change that. I therefore compare the parsed entry with the normalized number and only write when the entry does not parse or the two differ. "1" still becomes "2", "abc" still becomes "3", and " 5" is still left untouched.

Stored values come out the same as well. For "1" the present Accept takes the larger of 2 and 1 and stores 2; with the shared method it also stores 2. For "abc" it stores 3 before and after. The separator assignment is not touched, and the example reads the same Text property that Accept saves, with no trimming, so a separator containing spaces appears with its spaces.

While someone is typing, the number field passes through unfinished states. Typing "12" goes through "1", for which the example briefly shows "1, 2 → 1-2", and an emptied field shows the example for 3. That may look odd for a moment, but it is precisely what pressing OK at that instant would save, so I prefer it to hiding the example or keeping a stale one. When the handler rewrites the field, the text change refreshes the example again by itself.

Large minimums need a limit, because nothing caps the entry from above other than the range of int. Listing every number for 500 would give an unreadable tooltip and a pointless amount of string building. Up to five numbers I list them all; beyond that the left side is shortened, so 8 with a hyphen gives "1, 2, …, 8 → 1-8". The normalized minimum is never below 2, which is why the list can safely start with "1, 2".

With grouping switched off, the two values have no visible effect through this option, so an example would mislead. The tooltip text is then empty, which turns the tooltip off, and ticking the checkbox brings it back at once. I leave the fields themselves editable in both states, since locking them would be a different change in behaviour. The text changes and the checkbox all lead to one small handler, which I attach only after the initial values are in place, followed by one explicit refresh.

A tooltip created in code is not a child control, so I tie its lifetime to the form through the Disposed event. ToolTip gets an alias to the Windows Forms type, in line with the aliases already there for CheckBox and RadioButton, which avoids an ambiguity if the controls library has a type of that name. Two things still have to be checked by hand: that the localization support does not put tooltips of its own on these controls, and that the citation formatter treats the minimum as inclusive, as its name suggests.

A test should pin the example for 3 with a hyphen, for 3 with an empty separator, for 5 and 6 on either side of the shortening, and for "abc" and "1", where the example has to use 3 and 2. It should also confirm that the example disappears when the checkbox is cleared, and that leaving the number field with " 5" keeps the text as it is. Finally, the minimum stored by Accept should equal the last number in the example for each of these entries.

@@ -4,6 +4,8 @@
  * rule-set values into the controls through Initialize. OK writes them back through Accept and
  * closes with DialogResult.OK. Cancel writes nothing, because the rule set is changed only in
  * Accept.
+ * While grouping is switched on, a tooltip on the grouping controls shows the shortest run of
+ * numbers that is grouped, written with the values currently entered.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using ZenlaNia.Controls;
 using CheckBox = ZenlaNia.Controls.CheckBox;
 using RadioButton = ZenlaNia.Controls.RadioButton;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace ZenlaNia.Citavi.Shell.StyleEditor
 {
@@ -50,13 +53,15 @@
     {
       // Normalizes the field when it loses focus. "1" becomes "2", and a non-number such as "abc"
       // becomes "3".
-      if (int.TryParse(groupIndexInBibliographyMinConsecutiveNumbersEditor.Text, out int minConsecutiveNumbers))
-      {
-        if(minConsecutiveNumbers < 2)
-          groupIndexInBibliographyMinConsecutiveNumbersEditor.Text = @"2";
-      }
-      else
-        groupIndexInBibliographyMinConsecutiveNumbersEditor.Text = @"3";
+      // Text that already stands for a valid number is left exactly as typed.
+      int minConsecutiveNumbers = GetMinConsecutiveNumbers();
+      if (!int.TryParse(groupIndexInBibliographyMinConsecutiveNumbersEditor.Text, out int enteredNumber) || enteredNumber != minConsecutiveNumbers)
+        groupIndexInBibliographyMinConsecutiveNumbersEditor.Text = minConsecutiveNumbers.ToString();
+    }//method
+
+    private void groupIndexInBibliographySettings_Changed(object sender, EventArgs e)
+    {
+      UpdateGroupIndexInBibliographyPreview();
     }//method
 
     private void okButton_Click(object sender, EventArgs e)
@@ -75,12 +80,8 @@
       // Writes straight into the rule set of the style passed to the constructor, so every holder
       // of that style sees the change.
       _citationStyle.InTextCitationRuleSet.RangifyMainIndexInMultipleCitations = groupIndexInBibliographyCheckBox.Checked;
-      // Applies the same rule as the Validated handler, because that handler may not have run for
-      // the last edit. A minimum of 2 is enforced, and 3 is used for text that does not parse.
-      if (int.TryParse(groupIndexInBibliographyMinConsecutiveNumbersEditor.Text, out int minConsecutiveNumbers))
-        _citationStyle.InTextCitationRuleSet.RangifyMainIndexMinConsecutiveNumbers = Math.Max(2, minConsecutiveNumbers);
-      else
-        _citationStyle.InTextCitationRuleSet.RangifyMainIndexMinConsecutiveNumbers = 3;
+      // Normalizes here as well, because the Validated handler may not have run for the last edit.
+      _citationStyle.InTextCitationRuleSet.RangifyMainIndexMinConsecutiveNumbers = GetMinConsecutiveNumbers();
       // The separator is stored exactly as typed, including empty text.
       _citationStyle.InTextCitationRuleSet.RangifyMainIndexRangeCharacters = groupIndexInBibliographySeparatorEditor.Text;
       _citationStyle.InTextCitationRuleSet.MergeNonRecurringReferencesFromMultipleCitationsInCompositeBibliographyCitations = mergeNonrecurringReferencesCheckBox.Checked;
@@ -93,6 +94,53 @@
       groupIndexInBibliographyMinConsecutiveNumbersEditor.Text = _citationStyle.InTextCitationRuleSet.RangifyMainIndexMinConsecutiveNumbers.ToString();
       groupIndexInBibliographySeparatorEditor.Text = _citationStyle.InTextCitationRuleSet.RangifyMainIndexRangeCharacters;
       mergeNonrecurringReferencesCheckBox.Checked = _citationStyle.InTextCitationRuleSet.MergeNonRecurringReferencesFromMultipleCitationsInCompositeBibliographyCitations;
+
+      // The tooltip is not a child control, so the form has to dispose it explicitly.
+      _groupIndexInBibliographyPreviewToolTip = new ToolTip();
+      Disposed += (sender, e) => _groupIndexInBibliographyPreviewToolTip.Dispose();
+
+      groupIndexInBibliographyCheckBox.CheckedChanged += groupIndexInBibliographySettings_Changed;
+      groupIndexInBibliographyMinConsecutiveNumbersEditor.TextChanged += groupIndexInBibliographySettings_Changed;
+      groupIndexInBibliographySeparatorEditor.TextChanged += groupIndexInBibliographySettings_Changed;
+      UpdateGroupIndexInBibliographyPreview();
+    }//method
+
+    int GetMinConsecutiveNumbers()
+    {
+      // A minimum of 2 is enforced, and 3 is used for text that does not parse.
+      if (int.TryParse(groupIndexInBibliographyMinConsecutiveNumbersEditor.Text, out int minConsecutiveNumbers))
+        return Math.Max(2, minConsecutiveNumbers);
+      return 3;
+    }//method
+
+    string GetGroupIndexInBibliographyPreview()
+    {
+      // Example for a minimum of 3 and a hyphen: "1, 2, 3 → 1-3". Long runs are shortened.
+      int lastNumber = GetMinConsecutiveNumbers();
+      string numbers = "1, 2";
+      if (lastNumber > MaxListedPreviewNumbers)
+        numbers += ", \u2026, " + lastNumber;
+      else
+      {
+        for (int number = 3; number <= lastNumber; number++)
+          numbers += ", " + number;
+      }
+      return numbers + " \u2192 1" + groupIndexInBibliographySeparatorEditor.Text + lastNumber;
+    }//method
+
+    void UpdateGroupIndexInBibliographyPreview()
+    {
+      // An empty text switches the tooltip off.
+      string preview = groupIndexInBibliographyCheckBox.Checked ? GetGroupIndexInBibliographyPreview() : string.Empty;
+      foreach (Control control in new Control[]
+      {
+        groupIndexInBibliographyCheckBox,
+        groupIndexInBibliographyMinConsecutiveNumbersLabel,
+        groupIndexInBibliographyMinConsecutiveNumbersEditor,
+        groupIndexInBibliographySeparatorLabel,
+        groupIndexInBibliographySeparatorEditor
+      })
+        _groupIndexInBibliographyPreviewToolTip.SetToolTip(control, preview);
     }//method
 
     public override void Localize()
@@ -115,7 +163,10 @@
 
     #region Fields
 
+    const int MaxListedPreviewNumbers = 5;
+
     CitationStyle _citationStyle;
+    ToolTip _groupIndexInBibliographyPreviewToolTip;
 
     #endregion //Fields
   }
